When Google Play is not connected, every press of the leaderboard or achievement button queues another "open this once connected" action. A player who taps a few times while the sign-in is still pending gets the score submitted several times and several screens opened in a row. Repeated presses while waiting should open exactly one screen once connected: the one the player asked for last.

Today the disconnected path of `OnBtnLeaderboard` and `OnBtnAchievement` does two things. It subscribes a one-shot handler to `GooglePlayConnection.ActionPlayerConnected` with `+=`, then calls `Connect()`. Each handler removes itself with `-=` when it runs. Nothing stops the same handler from being added more than once. A C# event keeps one entry per `+=`, and the invocation list is fixed when the event is raised. So if the player presses the leaderboard button twice and then the achievement button before the connection completes, all three entries run. `SubmitScoreById` is sent twice with the same `PVPWin`, `ShowLeaderBoardsUI` is called twice, and `ShowAchievementsUI` is called once. The entries also survive a failed or cancelled sign-in, so the stack keeps growing across attempts until a connection finally succeeds.

What I want is for the popup to remember a single pending request. The handler is subscribed only when nothing is pending yet. A later press while still waiting only replaces which screen to open. When the player connects, the handler unsubscribes, clears the pending request, and opens that one screen. "Latest wins" fits best here because the last tap is what the player currently wants. Keeping two separate handlers and checking each for duplicates would still open both screens after a leaderboard tap followed by an achievement tap. So I merge them into one handler that switches on a small private pending value with three states: none, leaderboard and achievement. A bool per screen would allow the contradictory state where both are pending. Both buttons share one private helper that records the request and subscribes when needed.

`Connect()` is still called on every disconnected press, as it is now. I am not changing how retries reach the plugin, only how many callbacks are waiting for the result. The retention events stay on the already-connected path only, and the connected-path code in both buttons is untouched. The leaderboard path still submits `PVPWin` right before showing the board, so the score sent is the value at connection time, as before.

There are some edge cases. If the sign-in fails, the pending value and the single subscription stay in place. The next press just updates the target, and one callback is still queued. If the player connects some other way while a request is pending, the remembered screen opens, which matches what the current handlers already do. The handler reads and clears the pending value before it calls into the Google Play manager. If that call raises the event again synchronously, it finds nothing pending and no subscription left.

A test should press leaderboard twice and then achievement while disconnected, raise `ActionPlayerConnected` once, and check three things: achievements shown once, leaderboard never shown, and no score submitted. A second test should press leaderboard once and check a single submit and a single show. It should then raise the event again and check that nothing further happens. The existing menu test, which presses both buttons once, keeps compiling because no public member changes.

@@ -146,11 +146,10 @@
 		}
 		else
 		{
-			// Not connected: subscribe a handler that submits and shows the leaderboard once the
-			// player connects, then start connecting; the retention event is only sent on the
+			// Not connected: remember the leaderboard as the screen to open once the player
+			// connects, then start connecting; the retention event is only sent on the
 			// already-connected path.
-			GooglePlayConnection.ActionPlayerConnected += OnActionPlayerConnectedLeaderboard;
-			GooglePlayConnection.Instance.Connect();
+			RequestGameService(PENDING_LEADERBOARD);
 		}
 	}
 
@@ -163,23 +162,39 @@
 		}
 		else
 		{
-			GooglePlayConnection.ActionPlayerConnected += OnActionPlayerConnectedAchievement;
-			GooglePlayConnection.Instance.Connect();
-		}
-	}
-
-	private void OnActionPlayerConnectedLeaderboard()
-	{
-		// Unsubscribe first so a later connection does not submit again or leave handlers stacked.
-		GooglePlayConnection.ActionPlayerConnected -= OnActionPlayerConnectedLeaderboard;
-		GooglePlayManager.Instance.SubmitScoreById("YOUR_LEADERBOARD_ID", UserData.Current.PVPWin);
-		GooglePlayManager.Instance.ShowLeaderBoardsUI();
-	}
-
-	private void OnActionPlayerConnectedAchievement()
-	{
-		GooglePlayConnection.ActionPlayerConnected -= OnActionPlayerConnectedAchievement;
-		GooglePlayManager.Instance.ShowAchievementsUI();
+			RequestGameService(PENDING_ACHIEVEMENT);
+		}
+	}
+
+	private const int PENDING_NONE = 0;
+	private const int PENDING_LEADERBOARD = 1;
+	private const int PENDING_ACHIEVEMENT = 2;
+	private int pendingGameService = PENDING_NONE;
+
+	private void RequestGameService(int target)
+	{
+		// Subscribe only once while a connection is pending; later presses just replace the
+		// screen to open, so the latest press wins and nothing is shown or submitted twice.
+		if (pendingGameService == PENDING_NONE)
+			GooglePlayConnection.ActionPlayerConnected += OnActionPlayerConnectedGameService;
+		pendingGameService = target;
+		GooglePlayConnection.Instance.Connect();
+	}
+
+	private void OnActionPlayerConnectedGameService()
+	{
+		// Unsubscribe and clear first so a later connection does not submit again or leave handlers stacked.
+		GooglePlayConnection.ActionPlayerConnected -= OnActionPlayerConnectedGameService;
+		int target = pendingGameService;
+		pendingGameService = PENDING_NONE;
+
+		if (target == PENDING_LEADERBOARD)
+		{
+			GooglePlayManager.Instance.SubmitScoreById("YOUR_LEADERBOARD_ID", UserData.Current.PVPWin);
+			GooglePlayManager.Instance.ShowLeaderBoardsUI();
+		}
+		else if (target == PENDING_ACHIEVEMENT)
+			GooglePlayManager.Instance.ShowAchievementsUI();
 	}
 
 	public void OnBtnGoogleLogin()
